When a read on the 6301 analog input adapter fails, for example on a timeout, the caller can be left holding a different array from the one it passed in, because a replacement made by the raw task reaches the caller even though the read never completed. A retry then starts from the wrong buffer. A read that throws should leave the caller's variable referring to its own array. Successful reads must still hand over any replacement, and exceptions should arrive unchanged. This applies to all four buffered reads and the single-point read.

The five read methods all have the same shape: they take the caller's array by ref and pass that same ref straight to AIRawTask. The comment on the first of them says what this is for, namely that a replacement allocated by the raw task is seen by the caller. That is right for a read that succeeds. The trouble is that a ref argument is the caller's own variable, so whatever the raw task assigns is visible at the moment of assignment, not at the moment the read completes.

So if the raw task swaps the array first and throws afterwards, the caller catches an exception and finds its variable pointing somewhere else. Nothing in the adapter ties the swap to the success of the read. I don't know in which order the raw task allocates and waits, and that still has to be checked, but the existing comment already reckons with replacements and every one of these methods leaves the gap open.

Take a caller with a double[1000] in samples that calls ReadData(ref samples, 500). Suppose the raw task puts a double[200] in its place, then gives up waiting and throws. Under the present code samples now refers to the 200-element array, which holds no completed read. With the behaviour I want, the exception is the same but samples is still the 1000-element array the caller allocated. If the raw task makes the same swap and returns normally, the caller ends up with the 200-element array in both cases.

It matters most for the two overloads that take only a buffer and a timeout. No sample count travels with the call, so the array is the only thing that says how much data is wanted. A caller that catches the timeout and tries again with the same variable would then probably ask for 200 samples instead of 1000, with no sign that the request has shrunk. The overloads with samplesPerChannel keep the count separate, but their callers can still index an array whose size they did not choose, and the single-point read has the same exposure with one value per channel.

The remedy is to give the raw task a local variable to work on. Each method copies the reference into target, passes ref target, and assigns target back to the caller's parameter as its last statement. If the raw call throws, that assignment never runs and the caller's variable is untouched. No catch block is needed, so the exception type, message and stack come through exactly as they do now. A null array is also fine: target starts as null, the raw task does with it whatever it does today, and any array it allocates is handed back on return.

I considered a try/catch that remembers the old reference and restores it before rethrowing. It gives the same end state but needs more code in each method, and for a while the caller's variable still holds the wrong array. Dropping the replacement altogether would be simpler still, but it would break the success case that the comment describes. A shared helper taking a delegate doesn't pay either, because the arrays differ in rank and the calls differ in arguments, so it would cost more than the two extra statements it saves.

What I deliberately leave alone is the content of the array. If the raw task writes some samples into the caller's own buffer and then throws, those samples stay there. Undoing that would mean reading into a scratch array and copying on success, which costs an allocation and a copy on every read of an acquisition loop and stops the caller's array being filled in place. The guarantee is about which array the caller holds, and the comments should say so plainly, so that nobody takes it for a full rollback.

There is one small shift in timing. If the ref argument is a field that another thread watches, a replacement now appears when the read returns instead of partway through. The final assignment also happens on every successful read, so a field that another thread reassigns during a blocking read is set back to the array the read used. Sharing the buffer variable that way during a read is already unsafe, so I accept this.

The signatures stay as they are, which matters because the device configuration refers to this class by type for its AITaskType. The header comment does need mending, since it says that each override forwards directly, including single-point reads. That is no longer accurate for the reads, and the header is a good place to state the rule once for all five.

A test should use a raw task that can be made to replace the array and then throw, and assert with a reference comparison that the variable still holds the original array and that the same exception comes out. The companion case replaces the array and returns, and asserts that the caller receives the replacement. Both belong on all five methods, since each makes its own call. As these methods call AIRawTask directly, this probably needs a board or a simulated device.

@@ -1,8 +1,10 @@
 /*
  * Adapts a SOLLAREX.JY6301AITask to SPAITaskBase. Unlike most adapters, its constructor also
  * passes the raw task a terminal setting read from a static member of
- * Config.JYPXIe6301AIConfigForm. After construction, each override forwards directly, including
- * single-point reads, while GetDisableCalibration reports false without asking the task.
+ * Config.JYPXIe6301AIConfigForm. After construction, most overrides forward directly, while
+ * GetDisableCalibration reports false without asking the task. The reads, including single-point
+ * reads, let the raw task work on a local array reference and hand it back only once the raw task
+ * has returned, so a read that throws leaves the caller holding the array it passed in.
  */
 using System;
 
@@ -44,32 +46,65 @@
          return false;
       }
       /// <summary>
-      /// The array goes by ref, so a replacement allocated by the raw task is seen by the caller.
+      /// A replacement array allocated by the raw task is seen by the caller, but only when the read
+      /// returns. If the read throws, buf still refers to the array that was passed in. Samples
+      /// already written into that array are not undone.
       /// </summary>
       public override void ReadData(ref double[,] buf, int timeOut)
       {
-         AIRawTask.ReadData(ref buf, timeOut);
+         double[,] target = buf;
+         AIRawTask.ReadData(ref target, timeOut);
+         buf = target;
       }
 
+      /// <summary>
+      /// No sample count is passed here, so the array is all that says how much is wanted. A retry
+      /// after a timeout must therefore start from the caller's own array, and buf is changed only
+      /// when the read returns.
+      /// </summary>
       public override void ReadData(ref double[] buf, int timeOut)
       {
-         AIRawTask.ReadData(ref buf, timeOut);
+         double[] target = buf;
+         AIRawTask.ReadData(ref target, timeOut);
+         buf = target;
       }
 
+      /// <summary>
+      /// Reads the given number of samples per channel.
+      /// </summary>
+      /// <param name="buf">Receives a replacement array only when the read returns; it keeps
+      /// referring to the array that was passed in if the read throws.</param>
+      /// <param name="samplesPerChannel">Passed to the raw task as it is.</param>
+      /// <param name="timeOut">Passed to the raw task as it is.</param>
       public override void ReadData(ref double[,] buf, int samplesPerChannel, int timeOut)
       {
-         AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
+         double[,] target = buf;
+         AIRawTask.ReadData(ref target, samplesPerChannel, timeOut);
+         buf = target;
       }
 
+      /// <summary>
+      /// Reads the given number of samples per channel.
+      /// </summary>
+      /// <param name="buf">Receives a replacement array only when the read returns; it keeps
+      /// referring to the array that was passed in if the read throws.</param>
+      /// <param name="samplesPerChannel">Passed to the raw task as it is.</param>
+      /// <param name="timeOut">Passed to the raw task as it is.</param>
       public override void ReadData(ref double[] buf, int samplesPerChannel, int timeOut)
       {
-         AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
+         double[] target = buf;
+         AIRawTask.ReadData(ref target, samplesPerChannel, timeOut);
+         buf = target;
       }
 
 
       public override void ReadSinglePoint(ref double[] buffer)
       {
-         AIRawTask.ReadSinglePoint(ref buffer);
+         // As in ReadData, the caller's reference changes only when the read returns, so a failed
+         // point leaves it with the array it passed in.
+         double[] target = buffer;
+         AIRawTask.ReadSinglePoint(ref target);
+         buffer = target;
       }
 
       public override void Start()
